The markup parser tests check headers, links, bullet lists, tip blocks and italics only with plain text inside them. Nothing checks what happens when bold text sits within one of these, although writers are likely to combine them often. If the parser began to leave the asterisks in a header title, or split a list at a bold word, these tests would still pass. Please cover bold text nested in each of these constructs, including that the surrounding text and its spaces survive. Every existing check should stay, and the parser itself should not change.

The tests for the individual constructs all share one trait: whatever a construct contains is a single run of plain text. The header check expects the title to equal one PlainTextItem, "Title". The link check expects one PlainTextItem, "t". The tip block expects "Be careful", and the italic check expects "a". The one BoldItem in the header test, "world", sits after the newline, as a sibling of the header and not within it.

That leaves a real gap, because the types under test are built to nest. Title.Items on a header or a link and Content.Items on a bold, an italic or a tip block are compared with arrays of IMarkupItem, so they are meant to hold more than text. A parser that flattened every title to a string and wrapped it in one PlainTextItem would satisfy each of these assertions, and a reader would then see raw asterisks in a heading with no test objecting.

Take the header as the first example. Today the input is "# Title\nHello **world**", and the expected result is a HeaderOneItem titled "Title", then "Hello ", then a BoldItem with "world". The new input is "# Big **news**\nHello". Here I expect two top-level items: a HeaderOneItem whose title holds "Big " and a BoldItem with "news", followed by the plain text "Hello". The line after the newline matters, since it shows that the bold pair neither leaks out of the title nor pulls the next line in.

The bullet list is the second example and the most delicate one, because the asterisk is both the bullet marker and half of the bold marker. Today "* a\n* b" gives one ListItem whose entries render as "a" and "b". With "* a **b**\n* c" there should still be exactly one ListItem with two entries. A parser that mistook the inner asterisks for a bullet, or broke the list at the bold word, would fail on Assert.Single or on the number of entries.

For the list entries I only rely on ToString, because that is the only member the existing list test reads from them. I do not want to hard-code how bold text renders, since the assertions here settle that for a link only. So the expected first entry is whatever "a **b**" renders to when it is parsed outside a list. This says what I actually care about, that a bullet treats its text like any other text. It is a little weaker than inspecting the items, and it would not notice if rendering kept the asterisks in both places.

For the link I extend the existing test and do not write a separate one. The variable link already carries an address that has been checked literally, so I can build the second input from link.Url and compare the two results directly. The title "a **b**" should come back as "a " and a BoldItem with "b", while the address stays the same. This matters because the title is read as markup and the address is not, and a title with markers in it is where the two rules meet.

The tip block adds a question about trimming. The current case only shows that "Be careful" loses the newlines around it, when the content is one piece of text. With "Be **very** careful" the content is three items, and the spaces beside the bold word must stay: "Be ", the BoldItem with "very", then " careful". An implementation that trimmed each piece separately would glue the words together, and the new assertions catch exactly that. Trimming probably touches only the outer ends, but that still has to be confirmed by running the test.

For italics I use "*a **b** c*". Both markers are made of the same character, so this checks that a double asterisk inside an open italic is read as bold and not as the end of the italic. The present case "*a*b*" covers a leftover single marker, which is a different matter. Expected is one ItalicItem holding "a ", a BoldItem with "b", and " c". The bold closes before the italic does, so the pairs are nested properly and not crossed.

I considered a single theory with many inputs, comparing only the rendered strings. It would be shorter, but it would say little about structure, which is the whole point. The constructs also expose their content under different members, Title, Content or Items, so a shared theory would need casts or delegates that are harder to read than separate facts. I also considered a helper for the repeated text-then-bold check, but Assert.Collection already reads clearly, and it is the idiom used here.

Nothing existing is loosened: the present inputs and assertions keep their exact values, and the nested cases stand beside them. The nested lambdas use the name part, so they do not clash with the outer item in the header case. No new import is needed, because everything used is already called in these tests. The opening comment lists what ParseMarkup is checked for, so it should mention nested bold text too.

These cases describe behaviour that the item types clearly intend, but I am inferring that the parser already delivers it in every construct. Should one of them fail, that would point to a fault in the parser, to be handled there, and not to a reason for weakening the expectation. Since only tests are involved, users of the parser notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests the Press markup parser. ParseMarkup is checked for headers, bold, italic, links, lists,
- * tip blocks and its fallback to a single plain-text item. The remaining tests cover the
+ * tip blocks, bold text nested inside each of the others, and its fallback to a single
+ * plain-text item. The remaining tests cover the
  * lower-level ParseTags tag sequence and the tag tree reader.
  */
 using System.Linq;
@@ -24,6 +25,20 @@
     }
 
     [Fact]
+    public void Bold_text_in_a_header_is_nested_in_its_title()
+    {
+        // The bold pair closes before the newline, so it belongs to the title. The next line stays
+        // outside the header.
+        Markup markup = "# Big **news**\nHello".ParseMarkup();
+
+        Assert.Collection(markup.Items,
+            item => Assert.Collection(Assert.IsType<HeaderOneItem>(item).Title.Items,
+                part => Assert.Equal(new PlainTextItem("Big "), part),
+                part => Assert.Equal(new IMarkupItem[] { new PlainTextItem("news") }, Assert.IsType<BoldItem>(part).Content.Items)),
+            item => Assert.Equal(new PlainTextItem("Hello"), item));
+    }
+
+    [Fact]
     public void Link_keeps_its_url_literally_and_renders_to_its_title()
     {
         // The underscores in the URL are not read as markup, and ToString renders a link as its
@@ -34,6 +49,13 @@
         Assert.Equal("http://x.com/a_b_c", link.Url);
         Assert.Equal(new IMarkupItem[] { new PlainTextItem("t") }, link.Title.Items);
         Assert.Equal("see t", markup.ToString());
+
+        // The title is markup, unlike the URL, so bold text in it becomes an item of its own.
+        LinkItem boldLink = Assert.IsType<LinkItem>(Assert.Single($"[a **b**]({link.Url})".ParseMarkup().Items));
+        Assert.Equal(link.Url, boldLink.Url);
+        Assert.Collection(boldLink.Title.Items,
+            part => Assert.Equal(new PlainTextItem("a "), part),
+            part => Assert.Equal(new IMarkupItem[] { new PlainTextItem("b") }, Assert.IsType<BoldItem>(part).Content.Items));
     }
 
     [Fact]
@@ -47,6 +69,17 @@
     }
 
     [Fact]
+    public void Bold_text_in_a_bullet_does_not_split_the_list()
+    {
+        // The asterisks of the bold pair are not bullets. The first entry reads the same as its
+        // text does outside a list.
+        ListItem list = Assert.IsType<ListItem>(Assert.Single("* a **b**\n* c".ParseMarkup().Items));
+
+        Assert.Equal(MarkupListStyle.Bullets, list.Style);
+        Assert.Equal(new[] { "a **b**".ParseMarkup().ToString(), "c" }, list.Items.Select(item => item.ToString()));
+    }
+
+    [Fact]
     public void Tip_block_spans_lines_and_is_trimmed()
     {
         // The text between the :::tip and ::: lines loses its surrounding newlines.
@@ -54,6 +87,19 @@
 
         Assert.Equal(AttentionBlockType.Tip, block.Type);
         Assert.Equal(new IMarkupItem[] { new PlainTextItem("Be careful") }, block.Content.Items);
+    }
+
+    [Fact]
+    public void Bold_text_in_a_tip_block_keeps_the_spaces_around_it()
+    {
+        // Only the outer newlines are trimmed, not the spaces next to the bold item.
+        var block = Assert.IsType<AttentionBlockItem>(Assert.Single(":::tip\nBe **very** careful\n:::".ParseMarkup().Items));
+
+        Assert.Equal(AttentionBlockType.Tip, block.Type);
+        Assert.Collection(block.Content.Items,
+            part => Assert.Equal(new PlainTextItem("Be "), part),
+            part => Assert.Equal(new IMarkupItem[] { new PlainTextItem("very") }, Assert.IsType<BoldItem>(part).Content.Items),
+            part => Assert.Equal(new PlainTextItem(" careful"), part));
     }
 
     /// <summary>
@@ -83,6 +129,18 @@
     }
 
     [Fact]
+    public void Bold_text_in_an_italic_is_nested_in_its_content()
+    {
+        // The bold pair closes before the italic one, so the two are nested and not crossed.
+        ItalicItem italic = Assert.IsType<ItalicItem>(Assert.Single("*a **b** c*".ParseMarkup().Items));
+
+        Assert.Collection(italic.Content.Items,
+            part => Assert.Equal(new PlainTextItem("a "), part),
+            part => Assert.Equal(new IMarkupItem[] { new PlainTextItem("b") }, Assert.IsType<BoldItem>(part).Content.Items),
+            part => Assert.Equal(new PlainTextItem(" c"), part));
+    }
+
+    [Fact]
     public void Text_before_an_html_block_keeps_its_place_and_the_tags_end_once()
     {
         // The text before the html block is its own PlainText tag, the inner content is one
